IPMT drops the payment-timing argument whenever no future value is given. A block with Type 1 but no FV renders the same as one with Type 0, so an "at the start of the period" calculation silently becomes "at the end". A non-zero Type should always reach the output, in both the formula text and the high-level text. Blocks without FV and with Type 0 must render exactly as they do now.

Both renderers choose between two layouts based only on whether FV is null. The short layout writes Rate, Per, NPer and the optionally negated PV. The long layout adds FV and Type. Type is a plain int, not a child block, and it never enters the short layout. So any value set on it is lost when FV is absent. The Type property comment says so outright ("without FV it is ignored"). For IPMT that is not harmless: the last argument switches between end-of-period and start-of-period payments, which changes the interest figure.

I want a third case: FV is null and Type is non-zero. IPMT's arguments are positional, so Type cannot appear without something in the FV slot. I write 0 there, because 0 is what the function assumes for a missing FV. That keeps the result unchanged. An empty slot would also be valid IPMT syntax, but whatever parses this formula text later probably handles a literal 0 more reliably than an empty argument. I considered always writing the full form. That would change the text of every existing block that has no FV, and such text may already be stored or compared, so I key the new case on Type being non-zero. I also leave FV unset rather than creating a zero operand block, because the setters register operands as children and this is purely a rendering concern.

Examples, using the values from the existing comment: Rate 0.05, Per 1, NPer 12, PV 1000, IsPVNegative true, no FV. With Type 0 the output stays "IPMT(0.05,1,12,-1000)". With Type 1 the output is currently also "IPMT(0.05,1,12,-1000)". After the change it becomes "IPMT(0.05,1,12,-1000,0,1)", the same text that an explicit FV of 0 with Type 1 already produces. When FV is set, nothing changes; Type is written after it as before.

Both renderers need the same new branch. In GetTextHighLevel the operands go through GetTextHighLevel, and the 0 and Type are literal values, so the two outputs still differ only inside the operands. The minus sign for IsPVNegative stays in front of PV in the new branch as well. Any non-zero Type takes the new path, including unusual values like -1 or 2, and is written with default int formatting as in the long form. Three comments become false and must be corrected: the class header saying Type appears only with FV, the Type property comment, and the example comment in GetFormulaText. Copying of Type into clones probably needs no change.

A test should pin down several cases in both renderers. No FV with Type 0 gives the short form unchanged. No FV with Type 1 gives the form with 0 in the FV position. The IsPVNegative prefix survives in that form. An explicit FV still renders exactly as before for Type 0 and Type 1.

@@ -2,8 +2,9 @@
  * Holds the operand blocks of an IPMT call and renders them as formula text or high-level text.
  * Each operand is stored in its own field and is also a child of this block, because each setter
  * swaps the old child for the new one. Clone copies the operands one by one, and both renderers
- * take the same route. Rate, Per, NPer and PV must be set before Clone or rendering. FV and Type
- * appear in the output only when FV is set.
+ * take the same route. Rate, Per, NPer and PV must be set before Clone or rendering. FV appears
+ * in the output only when it is set; a non-zero Type without FV is still written, with 0 in the
+ * FV position.
  */
 using System;
 using System.Text;
@@ -145,8 +146,9 @@
 		/// </summary>
 		public int Type
 		{
-			// Written as the seventh argument, with default int formatting, and only when FV is
-			// set; without FV it is ignored.
+			// Written after FV, with default int formatting, whenever FV is set. Without FV it is
+			// written only when non-zero, with 0 standing in for FV; a zero Type without FV still
+			// gives the short form.
 			get;
 			set;
 		}
@@ -184,13 +186,18 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			{
-				// Picks between the short form and the full form. For example, with Rate 0.05, Per
-				// 1, NPer 12, PV 1000, IsPVNegative true and no FV, this gives
-				// "IPMT(0.05,1,12,-1000)". Adding FV 0 and Type 1 gives
-				// "IPMT(0.05,1,12,-1000,0,1)".
-				if (FV == null)
+				// Picks between the short form, the short form with Type and the full form. For
+				// example, with Rate 0.05, Per 1, NPer 12, PV 1000, IsPVNegative true and no FV,
+				// this gives "IPMT(0.05,1,12,-1000)". Setting Type 1 without FV, or adding FV 0
+				// and Type 1, gives "IPMT(0.05,1,12,-1000,0,1)".
+				if (FV == null && Type == 0)
 				{
 					sb.AppendFormat("IPMT({0},{1},{2},{3}{4})", Rate.GetFormulaText(cube), Per.GetFormulaText(cube), NPer.GetFormulaText(cube), IsPVNegative ? "-" : string.Empty, PV.GetFormulaText(cube));
+				}
+				else if (FV == null)
+				{
+					// A non-zero Type needs the FV slot filled; 0 is the value IPMT assumes for it.
+					sb.AppendFormat("IPMT({0},{1},{2},{3}{4},0,{5})", Rate.GetFormulaText(cube), Per.GetFormulaText(cube), NPer.GetFormulaText(cube), IsPVNegative ? "-" : string.Empty, PV.GetFormulaText(cube), Type);
 				}
 				else
 				{
@@ -206,9 +213,13 @@
 			{
 				// Same layout as GetFormulaText, but each operand is rendered with
 				// GetTextHighLevel, so the two outputs differ only inside the operands.
-				if (FV == null)
+				if (FV == null && Type == 0)
 				{
 					sb.AppendFormat("IPMT({0},{1},{2},{3}{4})", Rate.GetTextHighLevel(cube), Per.GetTextHighLevel(cube), NPer.GetTextHighLevel(cube), IsPVNegative ? "-" : string.Empty, PV.GetTextHighLevel(cube));
+				}
+				else if (FV == null)
+				{
+					sb.AppendFormat("IPMT({0},{1},{2},{3}{4},0,{5})", Rate.GetTextHighLevel(cube), Per.GetTextHighLevel(cube), NPer.GetTextHighLevel(cube), IsPVNegative ? "-" : string.Empty, PV.GetTextHighLevel(cube), Type);
 				}
 				else
 				{
